Three GOST standards each have their own set of pairing letters, and two of those sets number the same letter differently. Code that moves a chosen pairing from one standard to another has only an int cast available, which can quietly turn one letter into another, or into a value that is no member at all. We want a supported way to carry a pairing between any two of the three standards by its letter, with a clear "no such letter" answer where the target lacks it. Existing names and numeric values must stay as they are.

The pairing types for GOST 1643, 9178 and 10242 are three separate enums whose members are letters with explicit codes. The comment on PairingsTypeGost1643 says its codes run from H = 1 up to A = 6 and that PairingsTypeGost10242 repeats the mapping, so an int cast between those two keeps the letter. The comment on PairingsTypeGost9178 says its letters run from H = 1 to D = 5, with no C, B or A. Nothing there offers a way to go from one to another, and only one of the three possible pairs is described as safe to cast.

The trouble comes from the middle of the 9178 set. It has G and F between H and E, which the 1643 set does not, so the numbering drifts apart right after H. E is 2 in GOST 1643 and 10242 but 4 in GOST 9178, and D is 3 against 5. A cast compiles without complaint in both directions, and only H comes through by luck, because it is 1 everywhere.

Two inputs show it. Take PairingsTypeGost1643.E and cast it through int to PairingsTypeGost9178: the value 2 is read as G, a different pairing, with no error. Take PairingsTypeGost1643.A: the value 6 lies above D = 5, so the cast yields something that is no member of PairingsTypeGost9178. With the new conversion, E.ToGost9178() gives PairingsTypeGost9178.E, whose value is 4, and A.ToGost9178() gives null. In the other direction, PairingsTypeGost9178.G cast to the 1643 type becomes E, while ToGost1643() gives null for it.

I could make the codes agree instead, by renumbering one of the enums so that equal letters share a number. I rule that out. The header comment states that explicit numbers matter when values are cast, stored or combined, so a saved 9178 pairing would probably change its meaning on the next load. The numbers stay, and the translation goes beside them.

The translation goes by member name, since the name is the letter and the letter is what the standards share. One private generic helper takes the boxed enum value, reads its name, asks the target type whether that name is defined and parses it if so. Six short extension methods sit on top, one for each ordered pair of the three types, so a call reads as pairing.ToGost9178() and the compiler picks the source type. Six hand-written switches would also work, but they would repeat in code the letters the enums already declare, and a later letter would have to be added in several places.

I return a nullable value where a letter has no counterpart, and do not pick a neighbour. It is tempting to map G to E or C to D, but that is an engineering choice about the gear, and a conversion that makes it silently has the same fault as the cast. With null the caller has to decide, perhaps by asking the user again. An exception would be too heavy, because a letter that is missing in the other standard is an ordinary outcome here.

Undefined input needs care. The 1643 comment notes that 0 matches no member, and 0 is also what an unset field of that type holds. Its ToString gives the text "0", and Enum.Parse accepts numeric text, so parsing directly would hand back an undefined target value that looks like a success. That is why the helper calls Enum.IsDefined with the string first: given a string it compares names only, so "0" is refused and the result is null. The same check refuses a 6 that an earlier cast has forced into the 9178 type.

The pair 1643 and 10242 gets methods too, although a cast already works for it. Leaving it out would make callers remember which route is safe, and that is the very thing that goes wrong now. The methods agree with the cast for every defined member, so code that casts between those two today can stay as it is.

The comments have to follow. The remark that a cast keeps the letter is true for 1643 and 10242, but a reader can easily stretch it to the third type, so I add the warning there, next to the 9178 letters and on PairingsTypeGost10242, which has no comment of its own. The header describes enumerations only, so it should mention the conversions as well. Other code that uses these shared types, such as the bevel input that copies SelectedAnalysisParameters or the control that returns an array of StandaridizedOperatingStandard, is not touched by any of this.

Tests should pin down H, E and D between 1643 and 9178 in both directions, since those are the shared letters, and check that E ends at 4 on one side and 2 on the other. They should expect null for G and F going to 1643 or 10242, and for C, B and A going to 9178. All six letters should survive the trip between 1643 and 10242. A last case should convert (PairingsTypeGost1643)0 and expect null, because that guards the name check against being simplified into a bare parse.

@@ -2,7 +2,8 @@
  * Shared enumerations for the gear plugin: report layout, strength, accuracy, module and tolerance
  * standards, manufacturing and hardening choices, planetary, three-pinion chain and shift models,
  * license bits, proxy object identifiers and object command codes, plus report format types in a
- * nested Interface namespace. Where numbers are explicit, they matter when values are cast, stored
+ * nested Interface namespace. Conversions between the GOST pairing types by letter are here too.
+ * Where numbers are explicit, they matter when values are cast, stored
  * or combined.
  */
 using System;
@@ -238,7 +239,8 @@
 	/// <summary>
 	/// Codes run from H = 1 up to A = 6, so ordering by value runs against the letters and 0
 	/// matches no member. PairingsTypeGost10242 repeats this exact mapping, so an int cast between
-	/// the two keeps the letter.
+	/// the two keeps the letter. PairingsTypeGost9178 numbers E and D differently, so a cast to or
+	/// from it does not; use PairingsTypeConversion there.
 	/// </summary>
 	public enum PairingsTypeGost1643 {
 		H = 1,
@@ -250,7 +252,9 @@
 	}
 
 	/// <summary>
-	/// Here the letters run from H = 1 to D = 5, with no C, B or A.
+	/// Here the letters run from H = 1 to D = 5, with no C, B or A. G and F stand between H and E,
+	/// so E is 4 and D is 5, while PairingsTypeGost1643 and PairingsTypeGost10242 have 2 and 3.
+	/// Use PairingsTypeConversion, not a cast, to move between them.
 	/// </summary>
 	public enum PairingsTypeGost9178 {
 		H = 1,
@@ -260,6 +264,10 @@
 		D = 5
 	}
 
+	/// <summary>
+	/// Same letters and codes as PairingsTypeGost1643. The codes of PairingsTypeGost9178 differ, so
+	/// use PairingsTypeConversion to move a pairing to or from that type.
+	/// </summary>
 	public enum PairingsTypeGost10242 {
 		H = 1,
 		E = 2,
@@ -321,6 +329,48 @@
 
 	#endregion
 
+	#region Pairings conversion
+
+	/// <summary>
+	/// Carries a pairing from one standard to another by its letter, never by its number. The result
+	/// is null when the target standard has no such letter or the value is not a defined member.
+	/// </summary>
+	public static class PairingsTypeConversion {
+		public static PairingsTypeGost9178? ToGost9178(this PairingsTypeGost1643 pairing) {
+			return ConvertByLetter<PairingsTypeGost9178>(pairing);
+		}
+
+		public static PairingsTypeGost10242? ToGost10242(this PairingsTypeGost1643 pairing) {
+			return ConvertByLetter<PairingsTypeGost10242>(pairing);
+		}
+
+		public static PairingsTypeGost1643? ToGost1643(this PairingsTypeGost9178 pairing) {
+			return ConvertByLetter<PairingsTypeGost1643>(pairing);
+		}
+
+		public static PairingsTypeGost10242? ToGost10242(this PairingsTypeGost9178 pairing) {
+			return ConvertByLetter<PairingsTypeGost10242>(pairing);
+		}
+
+		public static PairingsTypeGost1643? ToGost1643(this PairingsTypeGost10242 pairing) {
+			return ConvertByLetter<PairingsTypeGost1643>(pairing);
+		}
+
+		public static PairingsTypeGost9178? ToGost9178(this PairingsTypeGost10242 pairing) {
+			return ConvertByLetter<PairingsTypeGost9178>(pairing);
+		}
+
+		private static TTarget? ConvertByLetter<TTarget>(Enum pairing) where TTarget : struct {
+			string letter = pairing.ToString();
+			// An undefined value turns into digits, which Enum.Parse would accept, so check the name first.
+			if (!Enum.IsDefined(typeof(TTarget), letter))
+				return null;
+			return (TTarget)Enum.Parse(typeof(TTarget), letter);
+		}
+	}
+
+	#endregion
+
 #region Planetary gears
 
     public enum PlanetaryGearShiftType {
